A matrika_pokladna_pristup row says that one user may use one pokladna, but the class only knows about single rows. Anyone who wants to bring a pokladna's users in line with a chosen list must work out alone which rows are missing, which are no longer wanted and which repeat the same pair, and must fill in each new row field by field. The table class should answer these questions from rows already in memory, without touching the database itself. Existing row creation and property behaviour must stay as they are.

The class maps one row that pairs a nullable id_pokladna with a user reference held as text. That is enough to load or store a single pair, but the table is really a list of users per pokladna, and nothing here works at that level. The constructor sets the definition, resets the columns and marks the row unchanged, so a fresh row is empty and the caller has to assign both halves. Comparing a stored list with a wanted one is left entirely to whoever needs it.

The awkward part is that the comparison has several small rules that are easy to get differently in two places. The number is nullable, so a row may belong to no pokladna at all. The user is text, so blank entries and differences in case need a decision. Nothing in the class stops two rows from holding the same pair either. I want those rules settled once, beside the two columns they concern.

I add IsPairOf for a single row, GetMissingRows for the rows that should be inserted, and GetSurplusRows for the rows that should go. The two list methods take rows already in memory, the pokladna number and the wanted users. They are static because they concern a set of rows, not the one they would be called on. A second constructor takes the pair and chains to the parameterless one, so the definition, reset and SetUnchanged steps still run first and the two assignments come after them. I expect that to leave the new row marked as changed and ready to insert, since assigning the properties by hand after construction does the same thing today, but the change tracking sits in the base class and should be checked.

The other route would be to query the database from here. MatrikaPokladna already runs existence checks on this table through SelectExists, once by id_pokladna and also with id_a_user, so querying has a home there. Building another query in the row class would duplicate that and tie a simple comparison to a connection. Returning lists also leaves the caller to decide when to save, in which order, and whether to ask the user before deleting anything. I also prefer methods to new properties, because the properties here stand for columns and their labels, and other code may treat them that way.

Take pokladna 3 with the rows (3, "a"), (3, "b"), (3, "b") and (4, "c"), and the wanted users "b", "c", "c" and an empty string. At present the class gives the caller four rows and their values, and the rest is the caller's work. With the new methods, GetMissingRows returns one new row holding 3 and "c": the empty entry is skipped, the repeated "c" counts once, and the row for pokladna 4 does not satisfy the need. GetSurplusRows returns (3, "a") and the second (3, "b"). Applying both leaves exactly one row each for "b" and "c" on pokladna 3, and pokladna 4 is untouched.

Repeats are handled by consuming the wanted set. Each user is removed from the set when its first row is met, so that row is kept, and any later row for the same user finds nothing left to match and is returned as surplus. A row for this pokladna with no user ends up there too, because blank users never enter the set. A row whose id_pokladna is null never equals the given number, so it is neither counted as a match nor offered for removal. That is deliberate: it does not belong to the list being edited.

User references are compared ordinally, so "Novak" and "novak" are two users. The database comparison may be looser depending on its collation, which still has to be checked. If it is, a wanted list with different casing yields one row to remove and one to insert for the same person, and the list still ends up as requested. Ignoring case in the class would be the riskier guess, as it could treat two distinct references as one.

An empty wanted list makes every row of that pokladna surplus, which is the literal answer. Since MatrikaPokladna also checks for rows by id_pokladna alone, a pokladna with no rows at all probably has a meaning of its own there, so a caller should think before applying that result. The class should not decide it.

A test should pin the example above, including that the first "b" row is the one kept, plus the null id_pokladna row, the blank stored user, the case difference and the empty wanted list. It should also confirm that the parameterless constructor still yields an empty row. The comments on both columns and at the top need a line each, so the matching rules can be read where the values are declared.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of matrika_pokladna_pristup, which pairs a nullable int id_pokladna with a user
  * reference held as text. Getters and setters convert through PELROTIX.TypeExtensions helpers, and
- * UI labels come from GetColumn metadata on each read.
+ * UI labels come from GetColumn metadata on each read. The access list methods compare rows already in
+ * memory with a wanted list of users; they neither read nor write the database.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PELROTIX.TypeExtensions;
 
 namespace PELROTIX.Model.Definitions.Matrika.Tables
@@ -48,6 +51,7 @@
 
 		/// <summary>
 		/// Only the number is stored. No matrika_pokladna row is loaded or checked when it is set.
+		/// A row without a number is on no access list, so the access list methods pass over it.
 		/// </summary>
 		public int? id_pokladna
 		{
@@ -59,7 +63,8 @@
 
 		/// <summary>
 		/// The user reference is a string column, unlike the int id columns. It is converted with
-		/// ToStringValue on read and ToDBValue on write.
+		/// ToStringValue on read and ToDBValue on write. The access list methods compare it exactly,
+		/// including case.
 		/// </summary>
 		public string id_a_user
 		{
@@ -82,5 +87,64 @@
 			ResetColumns();
 			SetUnchanged();
 		}
+
+		/// <summary>
+		/// Prepares a new row for the given pair. The row is not saved.
+		/// </summary>
+		public matrika_pokladna_pristup(int idPokladna, string idUser) : this()
+		{
+			id_pokladna = idPokladna;
+			id_a_user = idUser;
+		}
+
+		#region Access list
+
+		/// <summary>
+		/// True when this row holds exactly the given pair. A blank user never matches.
+		/// </summary>
+		public bool IsPairOf(int idPokladna, string idUser)
+		{
+			return !string.IsNullOrWhiteSpace(idUser)
+				&& id_pokladna == idPokladna
+				&& string.Equals(id_a_user, idUser, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// New, unsaved rows for the wanted users who have no row for the pokladna yet.
+		/// </summary>
+		public static List<matrika_pokladna_pristup> GetMissingRows(IEnumerable<matrika_pokladna_pristup> rows, int idPokladna, IEnumerable<string> wantedUsers)
+		{
+			List<matrika_pokladna_pristup> current = rows.ToList();
+
+			return GetDistinctUsers(wantedUsers)
+				.Where(user => !current.Any(row => row.IsPairOf(idPokladna, user)))
+				.Select(user => new matrika_pokladna_pristup(idPokladna, user))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Rows of the pokladna whose user is blank or not wanted, or which repeat an earlier row.
+		/// </summary>
+		public static List<matrika_pokladna_pristup> GetSurplusRows(IEnumerable<matrika_pokladna_pristup> rows, int idPokladna, IEnumerable<string> wantedUsers)
+		{
+			HashSet<string> unmatched = new HashSet<string>(GetDistinctUsers(wantedUsers), StringComparer.Ordinal);
+			List<matrika_pokladna_pristup> surplus = new List<matrika_pokladna_pristup>();
+
+			foreach (matrika_pokladna_pristup row in rows)
+			{
+				// The first row of a wanted user takes the user out of the set, so a repeat is surplus.
+				if (row.id_pokladna == idPokladna && !unmatched.Remove(row.id_a_user))
+					surplus.Add(row);
+			}
+
+			return surplus;
+		}
+
+		private static IEnumerable<string> GetDistinctUsers(IEnumerable<string> users)
+		{
+			return users.Where(user => !string.IsNullOrWhiteSpace(user)).Distinct(StringComparer.Ordinal);
+		}
+
+		#endregion
 	}
 }
